Hover popups can only be hidden from the keyboard with Shift, because the keys are fixed. Shift is also needed for capitals and range selection, so popups react when the user means something else. The program should be able to choose which keys hide popups, or none at all, with Shift remaining the default. Changing the choice while a key is held must not leave popups stuck hidden.

IsTargetKey decides which keys count, and it is a static comparison against three constants: ShiftKey, LShiftKey and RShiftKey. Nothing outside the class can influence that answer, so a screen where Shift has another job has no way to pick a different key or to opt out. The need is a choice held per instance, with the present three codes as its starting value so that a program that never touches it behaves as before.

I keep the codes in a set of ints, since the hook hands IsTargetKey an int, and let SetHideKeys accept Keys values so callers do not deal in raw numbers. A constructor parameter would be the other obvious route, but it fixes the choice at start-up, and a user preference is more useful if it can change while the program runs. A single key would be too narrow as well, because the default already needs three codes. For the same reason the summary tells callers to pass left and right variants: Keys.ControlKey alone does not match a hook that reports LControlKey. IsTargetKey has to become an instance method, which is harmless as it is private.

The delicate case is a change made while a key is down. Suppose left Shift is held and the choice moves to LControlKey. The later Shift release no longer passes IsTargetKey, so on its own the hidden state would stay on. SetHideKeys therefore calls ProcessHideKey(false) after storing the new set. The order matters: with the release first, a repeated key-down of the old key could switch the state back on before the new set is in place. If the held key is also in the new set, popups may return briefly until the next key-down arrives, which I accept for something done this rarely.

With code 160, LShiftKey, the present comparison gives true, and the default set gives true too. With 162, LControlKey, the present comparison gives false and always will; after SetHideKeys with LControlKey and RControlKey it gives true, while 160 gives false. An empty sequence makes every code false, which turns keyboard hiding off without affecting HidePopup, because that does not depend on a key match. The new set is built completely before it is assigned, so a failing sequence leaves the old choice in force. The field is volatile so that a hook callback on another thread would see the replacement; the callbacks probably arrive on the UI thread anyway.

Popups elsewhere in the program read IsHideKeyOn before showing, so a stuck value would suppress them, not just delay a notification. A test should pin down the three default codes, a replaced set, an empty set, and a change made while the old key is held, expecting IsHideKeyOn to be false straight afterwards. The comments that speak only of Shift need to speak of hide keys instead.

@@ -1,5 +1,5 @@
 /*
- * Watches the Shift keys through a keyboard hook and passes each change between pressed and
+ * Watches the hide keys (Shift by default) via a keyboard hook, passing changes between pressed and
  * released to the registered popup listeners on the dispatcher. Repeated key-downs with no change
  * in state are dropped. The listener set is guarded by a lock, and a copy is posted so the
  * listeners run on the dispatcher outside the lock. HidePopup acts as a press followed by a
@@ -28,6 +28,14 @@
 
         private readonly Dispatcher _dispatcher;
 
+        // Never modified in place; SetHideKeys swaps in a new set.
+        private volatile HashSet<int> _hideKeyCodes = new HashSet<int>
+        {
+            (int) System.Windows.Forms.Keys.ShiftKey,
+            (int) System.Windows.Forms.Keys.LShiftKey,
+            (int) System.Windows.Forms.Keys.RShiftKey
+        };
+
         internal HoverPopupKeyState(KeyboardHook keyboardHook, Dispatcher dispatcher)
         {
             _dispatcher = dispatcher;
@@ -51,16 +59,25 @@
             }
         }
 
-        private static bool IsTargetKey(int keyCode)
+        private bool IsTargetKey(int keyCode)
         {
-            return
-                keyCode == (int) System.Windows.Forms.Keys.ShiftKey ||
-                keyCode == (int) System.Windows.Forms.Keys.LShiftKey ||
-                keyCode == (int) System.Windows.Forms.Keys.RShiftKey;
+            return _hideKeyCodes.Contains(keyCode);
         }
 
         /// <summary>
-        /// Listeners get true and then false, but if Shift is already held the first call does
+        /// Replaces the keys that hide popups. Pass the left and right variants of a modifier key
+        /// as well as the plain one. An empty sequence turns hiding by keyboard off.
+        /// </summary>
+        public void SetHideKeys(IEnumerable<System.Windows.Forms.Keys> keys)
+        {
+            _hideKeyCodes = new HashSet<int>(keys.Select(key => (int) key));
+
+            // The release of a key that is held now may no longer be recognized, so release here.
+            ProcessHideKey(false);
+        }
+
+        /// <summary>
+        /// Listeners get true and then false, but if a hide key is already held the first call does
         /// nothing and they only get false.
         /// </summary>
         public void HidePopup()
